The lottery tabs still respond while a draw is waiting on the server or animating. Switching tabs then changes which tab's tickets are deducted and which slots the roll lights. Tab clicks should be ignored until the draw has finished and the buttons come back.

Every draw starts with SetBtnActive(false), which disables the colliders of the single and ten-draw buttons. The single-draw path turns them back on through SetBtnActive(true) in getAwardone, and the ten-draw path does the same in getAwardten. The five tab handlers, OnFirstClick through OnfifthClick, do not check any of this. Each one calls SetType, overwrites tabIndex and runs ClickTabs, which in turn runs setItem and rewrites every slot frame.

The draw itself is asked for with tabIndex+1 at click time. Everything that follows reads tabIndex again: OnceLotteryBuyQuanResult deducts tickets using lotteryConfigData[tabIndex], and ChangeItemIcon, ChangeItemIcon2 and Lottery10Dance all pass tabIndex to ItemIcon12. EquipmentHelper probably reports back asynchronously. For example, the player starts a ticket draw on tab 0, so the request carries 1, and then clicks the fourth tab before the reply. tabIndex becomes 3, so the local deduction takes ticket_num from tab 3's ticket_cost_goodsid instead of tab 0's. The roll also restores frames from tab 3's item row while lotteryIndex refers to tab 0's result. Once tab clicks are ignored, tabIndex stays 0 and the deduction and the frames both match the draw.

I could store the drawn tab in a separate field and use it in the result handlers. That would fix the deduction, but switching tabs would still rewrite the slots under a running roll, and getAwardone would restore a frame from the wrong row. Blocking the tab switch is simpler and covers both. SetBtnActive already marks the start and end of every draw, so I keep the state there: a new isDrawing field set to the inverse of its argument, and a return at the top of each tab handler when it is set. Inside SetBtnActive, flag is the parameter, not the animation field of the same name.

isDrawing starts false, so the OnFirstClick call in Start still runs as before. If a request never comes back, the tabs now stay locked along with the buttons, which already stay disabled in that case. A test should start a ticket draw and click another tab before OnceLotteryBuyQuanResult. tabIndex and the tab sprites should not change, and the deducted prop should be the first tab's ticket. After getAwardone, tab clicks should work again.

@@ -193,18 +193,24 @@
 	}
 	public void OnFirstClick()
 	{
+		if(isDrawing)
+			return;
 		SetType(LotteryType.first);
 		tabIndex = 0;
 		ClickTabs(tabIndex);
 	}
 	public void OnSecondClick()
 	{
+		if(isDrawing)
+			return;
 		SetType(LotteryType.second);
 		tabIndex = 1;
 		ClickTabs(tabIndex);
 	}
 	public void OnThirdClick()
 	{
+		if(isDrawing)
+			return;
 		SetType(LotteryType.third);
 		tabIndex = 2;
 		ClickTabs(tabIndex);
@@ -212,12 +218,16 @@
 	
 	public void OnForthClick()
 	{
+		if(isDrawing)
+			return;
 		SetType(LotteryType.forth);
 		tabIndex = 3;
 		ClickTabs(tabIndex);
 	}
 	public void OnfifthClick()
 	{
+		if(isDrawing)
+			return;
 		SetType(LotteryType.fifth);
 		tabIndex = 4;
 		ClickTabs(tabIndex);
@@ -615,8 +625,15 @@
 		return "WQ_w";
 	}
 			
+	/// <summary>
+	/// True while a draw is pending or animating; tab clicks are ignored so the drawn tab stays
+	/// the one whose tickets are deducted and whose slots roll.
+	/// </summary>
+	private bool isDrawing = false;
+	
 	private void SetBtnActive(bool flag)
 	{
+		isDrawing = !flag;
 		onceBtn.GetComponent<BoxCollider>().enabled = flag;
 		tenTimesBtn.GetComponent<BoxCollider>().enabled = flag;
 	}
